A skill model built for a hero slot does not follow the slot properly when it is refreshed. If the slot now holds another skill that is not in the pool, the model keeps the old skill's pool entry; if the slot is empty, it keeps the old pool entry and research config. A config skill whose level has no config cannot be refreshed and never counts as decomposed, even when the pool holds it. After a refresh, everything in a model should describe one skill, or nothing. Callers should also be able to ask which skill that is, and whether there is one.

The model carries three pieces of data that should describe the same skill: skillConfig, skillInfo and skillResearch. Nothing in the present code records which skill that is. Each constructor works it out its own way, and updateData works it out again from skillConfig, so the three can drift apart as soon as a hero slot changes.

The clearest case is in updateData. It reads the slot's config id, resolves skillConfig, and then assigns skillInfo as the pool's entry for the new base id, falling back to the previous skillInfo when the pool has none. That fallback makes sense while the skill is the same one. Once the slot holds a different skill, it attaches the old skill's entry to the new one.

Take slot 2 holding 120301, which is base 1203, with 1203 in the pool. The hero then gets 140501 there, base 1405, which is not in the pool. Under the present lines skillConfig and skillResearch move to 1405, but the pool lookup returns null and skillInfo remains the entry for 1203. With the new lines skillInfo becomes null, which is also what a model built fresh for that slot gives.

The emptied slot is worse. If the slot's config id becomes 0 and no bean exists for it, skillConfig becomes null and the whole second block of updateData is skipped. Both skillInfo and skillResearch still belong to 1203, so ResearchSoldierTypes keeps answering for a skill the hero no longer has. After the change all three are null.

This matters because the skill detail view calls updateData on its model and also hands skillModel.skillInfo to the research window. With a stale entry, that window can open on the wrong skill, and nothing in the model tells the view that this has happened.

The config form has a related gap. Its constructor looks up the pool entry and the research config by the base id it is given, whether or not a bean exists for the level. Afterwards only skillConfig is consulted. For base 1203 at level 99 the id is 120399; assuming no such bean exists, skillConfig is null, updateData does nothing, and isDecomposed answers false even if the pool holds 1203. The comment in isDecomposed says the level does not matter, so that answer contradicts the method's own rule.

The common cause is the missing identity, so I want the model to remember its base id. I keep it in a private field, boundBaseId, and expose skillBaseId, which prefers skillConfig.baseId when a config is present. The reason for that preference is that skillConfig is a public field. If some code assigns it directly and then calls updateData, the present lines follow the assigned config, and that should continue to work.

Two private steps then serve all forms. bindSkill points the model at a base id and a config, looks up the research config, and drops a skillInfo that belongs to another skill. refreshSkillInfo asks the pool for the entry and keeps the current one if the pool has none. Because bindSkill has already dropped anything foreign, the familiar fallback is safe: it can only keep an entry for the same skill.

A smaller fix would be to drop the fallback and assign the pool result directly. That would also lose the entry of a pool model whose skill has since left the pool, and the existing comment shows that keeping it is deliberate. Comparing skillInfo.cId with the base id separates the two situations, and the pool constructor already treats info.cId as a base id, so the comparison relies on nothing new.

The pool constructor needs some care. It shows the SkillInfo it receives, not whatever the pool returns for the same id, so it calls only bindSkill and leaves refreshSkillInfo to updateData. The info passed in has a cId equal to the base id being bound, so it survives. The config constructor calls both steps, and for base 1203 at level 5 it still resolves 120305, the pool entry for 1203 and the research config for 1203.

Zero means that there is no skill, and hasSkill puts that in one place. It keeps bindSkill from looking up research for base id 0 and keeps isDecomposed false for an empty slot. A hero slot with a config id that has no bean also counts as empty, since there is no base id to read from it. I prefer that to dividing the id by 100, which would guess at a skill the tables do not describe.

The hero handling moves into followHeroSlot with the same rules: the current hero replaces the old copy when DataMgr still has it, otherwise the old copy stays, and any position other than 1 or 2 reads the awakening skill. Config and pool models have no hero, so updateData binds them to their own base id again and then refreshes the pool entry.

The visible consequence is that skillInfo and skillResearch can now become null after a refresh where they used to be stale. A new model for an empty slot has probably always looked like that, so views should already cope, but the detail view subtracts learnHeroIdList.Count from learnLimit without a null check on that line. It still has to be checked that this path is not reached for an emptied slot. isDecomposed can also turn true for a skill whose level has no config, which is the answer its comment promises.

Tests should pin the slot transitions: same skill with its pool entry gone keeps skillInfo, a different skill outside the pool clears it, a different skill inside the pool takes the new entry, and an emptied slot clears all three and makes hasSkill false. They should also cover a config model at a level without a bean, with the skill entering the pool after construction, and confirm that a pool model keeps the exact SkillInfo it was given until updateData runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps one skill for display in one of three forms, chosen by the constructor: a config skill
  * from a base id and level, a skill slot on a hero, or an entry in the skill pool. Each form
- * resolves skillConfig, then finds the pool's SkillInfo and the research config by base id.
- * updateData re-reads the hero from DataMgr and resolves them again. The properties read from
+ * is bound to one base id, and skillConfig, skillInfo and skillResearch each describe that skill
+ * or are null. updateData re-reads the hero from DataMgr and binds the model to whatever the slot
+ * holds now, so nothing of a replaced skill is left; an empty slot leaves all three null. Config
+ * and pool models stay on their base id and refresh its data. The properties read from
  * skillConfig or skillResearch and return empty values when these are null. SkillModelGroup builds
  * pool-entry models for one type.
  */
@@ -22,6 +24,10 @@
     public Hero hero;
     public int skillPos;
 
+    // The base id the model was last bound to, or 0 when a hero slot holds no skill. It is kept
+    // apart from skillConfig because a config skill may ask for a level that has no config.
+    int boundBaseId;
+
     /// <summary>
     /// 配置技能(基础技能id)
     /// </summary>
@@ -37,10 +43,9 @@
         modelType = SkillModelType.config;
         // The config id is the base id times 100 plus the level. For example, base 1203 at level 5
         // gives 120305, and a level of 0 or less gives 120301.
-        skillConfig = BeanFactory.getSkillBean(skillBaseId * 100 + (level > 0 ? level : 1));
-        // SkillInfo is null when the skill is not in the pool.
-        skillInfo = SingletonEx<DataMgr>.Singleton.getSkillInfoByBaseId(skillBaseId);
-        skillResearch = BeanFactory.getSkillResearchBean(skillBaseId);
+        bindSkill(skillBaseId, BeanFactory.getSkillBean(skillBaseId * 100 + (level > 0 ? level : 1)));
+        // SkillInfo stays null when the skill is not in the pool.
+        refreshSkillInfo();
     }
 
     /// <summary>
@@ -60,10 +65,10 @@
     public SkillModel(SkillInfo info)
     {
         modelType = SkillModelType.skillPool;
+        // The given SkillInfo is shown as it is until updateData asks the pool again.
         skillInfo = info;
-        // info.cId is used as a base id for both lookups.
-        skillConfig = BeanFactory.getSkillBeanByBaseId(info.cId);
-        skillResearch = BeanFactory.getSkillResearchBean(info.cId);
+        // info.cId is used as a base id.
+        bindSkill(info.cId, BeanFactory.getSkillBeanByBaseId(info.cId));
     }
 
     /// <summary>
@@ -73,22 +78,61 @@
     {
         if (hero != null)
         {
-            // Swapping in the current hero object picks up slot changes made after the model was
-            // built. If DataMgr no longer has the hero, the old copy is kept.
-            Hero cur = SingletonEx<DataMgr>.Singleton.getHero(hero.uId);
-            if (cur != null)
-            {
-                hero = cur;
-            }
-            // Any skillPos other than 1 or 2 reads the awakening skill.
-            int cId = skillPos == 1 ? hero.fristSkillCId : (skillPos == 2 ? hero.secondSkillCId : hero.wakeSkillCId);
-            skillConfig = BeanFactory.getSkillBean(cId);
-        }
-        if (skillConfig != null)
-        {
-            // The previous SkillInfo is kept when the pool has none for this base id.
-            skillInfo = SingletonEx<DataMgr>.Singleton.getSkillInfoByBaseId(skillConfig.baseId) ?? skillInfo;
-            skillResearch = BeanFactory.getSkillResearchBean(skillConfig.baseId);
+            followHeroSlot();
+        }
+        else
+        {
+            // Without a hero the model stays on the skill it already shows.
+            bindSkill(skillBaseId, skillConfig);
+        }
+        refreshSkillInfo();
+    }
+
+    /// <summary>
+    /// 重新取英雄, 并绑定到该位置现在的技能
+    /// </summary>
+    void followHeroSlot()
+    {
+        // Swapping in the current hero object picks up slot changes made after the model was
+        // built. If DataMgr no longer has the hero, the old copy is kept.
+        Hero cur = SingletonEx<DataMgr>.Singleton.getHero(hero.uId);
+        if (cur != null)
+        {
+            hero = cur;
+        }
+        // Any skillPos other than 1 or 2 reads the awakening skill.
+        int cId = skillPos == 1 ? hero.fristSkillCId : (skillPos == 2 ? hero.secondSkillCId : hero.wakeSkillCId);
+        t_skillBean config = BeanFactory.getSkillBean(cId);
+        // A slot without a config counts as empty: there is no base id to read from it.
+        bindSkill(config != null ? config.baseId : 0, config);
+    }
+
+    /// <summary>
+    /// 绑定到一个技能(基础技能id为0表示没有技能), 不属于该技能的旧数据会清掉
+    /// </summary>
+    void bindSkill(int baseId, t_skillBean config)
+    {
+        boundBaseId = baseId;
+        skillConfig = config;
+        skillResearch = hasSkill ? BeanFactory.getSkillResearchBean(baseId) : null;
+        // For example, going from base 1203 to 1405 drops the SkillInfo of 1203, while binding to
+        // 1203 again keeps it.
+        if (skillInfo != null && skillInfo.cId != baseId)
+        {
+            skillInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// 从技能池重新取当前技能的数据
+    /// </summary>
+    void refreshSkillInfo()
+    {
+        if (hasSkill)
+        {
+            // When the pool has none for this base id, the SkillInfo already held is kept.
+            // bindSkill has made sure that it belongs to the same skill.
+            skillInfo = SingletonEx<DataMgr>.Singleton.getSkillInfoByBaseId(skillBaseId) ?? skillInfo;
         }
     }
 
@@ -98,12 +142,30 @@
     public bool isDecomposed()
     {
         // True whenever the pool holds a skill with this base id, whatever its level.
-        return skillConfig != null && SingletonEx<DataMgr>.Singleton.getSkillInfoByBaseId(skillConfig.baseId) != null;
+        // This also holds for a config skill whose own level has no config.
+        return hasSkill && SingletonEx<DataMgr>.Singleton.getSkillInfoByBaseId(skillBaseId) != null;
     }
 
     public bool isReachMaxLevel
     {
         get { return skillConfig != null && skillConfig.level >= skillConfig.maxLevel; }
+    }
+
+    /// <summary>
+    /// 当前显示的技能的基础技能id, 没有技能时为0
+    /// </summary>
+    public int skillBaseId
+    {
+        // skillConfig is a public field, so a config assigned from outside takes precedence.
+        get { return skillConfig != null ? skillConfig.baseId : boundBaseId; }
+    }
+
+    /// <summary>
+    /// 是否有技能(英雄该位置为空时为false)
+    /// </summary>
+    public bool hasSkill
+    {
+        get { return skillBaseId > 0; }
     }
 
     public bool isHeroBirthSkill
